Working out the power of a player hit trusts that every level it looks up has an entry in its table. In the power boss mode a stored level of 0 throws, and so does a world with no saved level. The daily dungeon throws for level 0 and for any level past its table. The critical check throws when an element has no crit level or its level lies outside the chance table. Such hits should still resolve with sensible values: the nearest level's dampening or chance, level 1 for an unsaved world, and no critical for an element without a crit level. Results for valid levels must stay the same.

The weak spot is a group of table lookups that take their index straight from game state. In the power boss branch, the saved level for the current world is read and then used against a 1-based table. The comment above that read already says that a stored level of 0 reads index -1 and throws. The daily dungeon branch admits the same thing about itself: it subtracts 1 from the current level and indexes with the result. Both places document the hazard but do nothing about it.

The critical check has the same shape, one level deeper. It uses the element as an index into the crit levels, and uses whatever comes back as an index into the crit chances. Either step can miss: an element may have no crit level, or the level may be higher than the chance table reaches. An exception at that point leaves the collision handler, so nothing after the roll happens for that hit. Losing a whole hit because a bonus could not be looked up is a poor trade.

For each case I have to settle what a sensible value is. A power boss level of 0 most naturally means that the world has not been advanced yet, so level 1 is the closest meaning, and the first dampening entry belongs to it. Skipping dampening entirely would be the other option, but that would make a hit at level 0 stronger than one at level 1, which rewards bad data. So I raise anything below 1 to 1.

A world whose position falls outside the saved levels is a related case, and it probably comes from a save that holds fewer worlds than the game knows. I treat it as level 1 too, so an absent level and a stored 0 behave identically. I only read the save here and do not write a repaired level back, because calculating damage is no place to alter saved data.

For the daily dungeon, a level below 1 takes the first entry and a level past the end takes the last. The power boss branch already reuses its last entry past level 10, so holding on to the last value fits the way this calculation treats high levels. It also subtracts 20 more for each extra level, but I do not carry that over: nothing here suggests such a step for the daily dungeon, and inventing one would be a balance decision rather than handling of bad input.

A crit level outside the chance table is moved to the nearest entry as well. An upgrade level above the table then gives the best listed chance, and a negative one gives the lowest position. A missing crit level for an element is different, because there is no level to move. Borrowing a neighbouring element's level would be wrong, since the index there is an identity and not an amount. No critical is the honest answer. That is why I want two small questions, one that moves an index into range and one that asks whether an index exists, and not a single clamp used everywhere.

Some values make this concrete. With a stored power boss level of 0, the present code reads index -1 and throws; afterwards the level becomes 1 and the first entry applies. With a stored level of 12 the maximum of 1 and 12 is still 12, so the branch for levels above 10 is entered just as it is today. In the daily dungeon, level 0 currently asks for index -1, and afterwards that becomes 0. If the table had seven entries, level 8 would ask for index 7 and throw today, while the new lookup gives 6. Level 1 gives index 0 both ways.

Wrapping the lookups in a try and catch would be shorter, but it would hide where the bad value comes from, it would still need a fallback for each branch, and it would swallow unrelated failures from the managers. Checking the range before reading keeps those failures visible. I also leave an empty table alone: with no entries there is no nearest one, so the lookup still throws, and an empty settings table is a broken build that should be noticed.

The range helpers need only the number of entries, so they can take the non-generic ICollection, which both arrays and List implement. That avoids committing to one of the two for the settings and save fields, and it requires the System.Collections import. That namespace does not bring in System, so Random keeps meaning the Unity class. The tables are probably plain arrays, but it is worth confirming that they are indexed by position, since a keyed collection would make a count check meaningless.

For the critical roll I keep the draw from Random.value as the first step, even when the element turns out to have no crit level. Each non-breaking player hit therefore consumes one random number as it does now, and the comparison stays strictly less than the chance. With a chance of 0.25, a draw of 0.2 is a critical and a draw of 0.25 is not, before and after.

CalculateDampenedPower is public and static, and the in-game scene also uses it for bonus damage with the Ice and Earth elements, so its signature has to stay as it is. Those calls benefit from the same fallback without any change on their side. Its summary should state what happens to levels outside the tables, and the two comments that describe the throw have to go, because they stop being true.

Tests should pin the boundaries: power boss levels 0, 1 and 12, a world with no saved level, and daily dungeon levels 0, 1, the last one and one past it. Level 0 should equal level 1, and one past the last should equal the last. For criticals, an element without a crit level should never double, and a level past the table should behave like the highest listed one. Those tests probably need the manager singletons set up, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -61,7 +62,10 @@
 
 	
 	/// <summary>
-	/// Dampens the initial constant power mod
+	/// Dampens the initial constant power mod.
+	/// Levels outside of the dampening tables do not throw: a power boss or daily dungeon level
+	/// below 1 counts as level 1, and a daily dungeon level past the end of its table uses the
+	/// last entry.
 	/// </summary>
 	/// <param name="baseDamage">Base damage.</param>
 	/// <returns>The dampen power value.</returns>
@@ -85,9 +89,8 @@
         }
         else if (LevelManager.Instance.StartMode == StartModeType.POWERBOSS)
         {
-            // The saved level indexes a 1-based table, so a stored level of 0 would read index -1
-            // and throw.
-            int l = SaveGameManager.Instance.SaveGame.PowerBossLevel[(int)ManagerSettings.World_CurrentElement];
+            // The level indexes a 1-based table, so it is never lower than 1 here.
+            int l = GetPowerBossLevel();
             if (l > 10)
             {
                 // Past level 10 the last table entry is reused and 20 more is subtracted per extra
@@ -101,8 +104,10 @@
         }
         else if (LevelManager.Instance.StartMode == StartModeType.DAILY_DUNGEON) 
         {
-            // Also indexed 1-based by the current level, so level 0 would be out of range.
-            baseDamage = Mathf.Ceil(baseDamage - DailyDungeonSettings.DailyDungeonPowerDampening[LevelManager.Instance.CurrentLevel - 1]);   
+            // Also indexed 1-based by the current level. Level 0 uses the first entry and levels
+            // past the end of the table use the last one.
+            int index = ClampIndex(DailyDungeonSettings.DailyDungeonPowerDampening, LevelManager.Instance.CurrentLevel - 1);
+            baseDamage = Mathf.Ceil(baseDamage - DailyDungeonSettings.DailyDungeonPowerDampening[index]);
         }
 
         // Floor of 5 so dampening can never drop a hit to zero or below.
@@ -111,6 +116,62 @@
 
         return baseDamage;
 	}
+
+    /// <summary>
+    /// Moves an index which lies outside of a table to the nearest entry.
+    /// </summary>
+    /// <param name="table">The table to look up.</param>
+    /// <param name="index">The index, which may be out of range.</param>
+    /// <returns>The index of the nearest entry.</returns>
+    private static int ClampIndex(ICollection table, int index)
+    {
+        return Mathf.Clamp(index, 0, table.Count - 1);
+    }
+
+    /// <summary>
+    /// Checks if a table has an entry at the index.
+    /// </summary>
+    /// <param name="table">The table to look up.</param>
+    /// <param name="index">The index, which may be out of range.</param>
+    private static bool HasEntry(ICollection table, int index)
+    {
+        return index >= 0 && index < table.Count;
+    }
+
+    /// <summary>
+    /// Gets the saved power boss level of the current world.
+    /// </summary>
+    /// <returns>The saved level, or 1 if it is missing or lower than 1.</returns>
+    private static int GetPowerBossLevel()
+    {
+        int world = (int)ManagerSettings.World_CurrentElement;
+        if (!HasEntry(SaveGameManager.Instance.SaveGame.PowerBossLevel, world))
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, SaveGameManager.Instance.SaveGame.PowerBossLevel[world]);
+    }
+
+    /// <summary>
+    /// Rolls for a critical hit.
+    /// An element without a crit level never crits.
+    /// </summary>
+    /// <param name="element">The element of the attack.</param>
+    /// <returns>True if the hit is critical.</returns>
+    private static bool RollCritical(ComponentSettings.EnumElements element)
+    {
+        // Random.value lies in [0,1], so a crit chance of 0.25 doubles roughly one hit in four.
+        float criticalRandom = Random.value;
+        if (!HasEntry(EquipmentManager.Instance.CritLevel, (int)element))
+        {
+            return false;
+        }
+
+        // A crit level outside of the chance table uses the nearest chance.
+        int critIndex = ClampIndex(EquipmentSettings.CritChance, EquipmentManager.Instance.CritLevel[(int)element]);
+        return criticalRandom < EquipmentSettings.CritChance[critIndex];
+    }
 
     public void OnCollision()
     {
@@ -133,11 +194,8 @@
 			// If the player is not breaking the item, potentially critical
 			if(!isPlayerBreak){
 
-				// Random.value lies in [0,1], so a crit chance of 0.25 doubles roughly one hit in
-				// four.
-				float criticalRandom = Random.value;
 				// Check for criticals
-				if(criticalRandom < EquipmentSettings.CritChance[EquipmentManager.Instance.CritLevel[(int)element]]){
+				if(RollCritical(element)){
 					damageDealt *= 2;
 				}			
 			}else{
